The pairing between the serializer's valve positions and the internal ones is written out twice in the change-valve-position entry, once for reading and once for writing. Anyone who adds or corrects a position has to make the same change in both lists. If one is forgotten, the code still compiles, and a method can then be read but not written back, or the reverse. We want each pair stated only once, with reading and writing both following from it. Every position must keep its present serializer value, and unknown values must fail with the same exception types and texts as today.

The entry translates its position in two directions with two overloads of MapPosition. One takes a Serializer.ColumnValvePositionTTEnum and returns a ValvePositionTTEnum, and the other does the opposite. Each is a long switch with one case per position, and the second restates the pairs of the first with the two sides swapped.

The code admits the weakness itself. The comment at the top of the writing switch says that a case added to one switch has to be mirrored in the other, or round trips through the serializer fail. That rule lives only in a comment. The compiler does not check it, because both switches have a default branch and a missing case simply falls into it at run time.

The pairs are also not purely mechanical, which makes a slip easier. ValvePos_1 goes with ValvePos_1_2 and ValvePos_2 goes with ValvePos_1_6_10, while ValvePos_3 through ValvePos_31 and ValvePos_Next keep their names. Someone correcting one of the odd pairs in one direction could easily overlook the other, and the result would be a wrong position rather than an exception.

I want to keep one switch and derive the other direction from it. The reading switch is the natural one to keep, since its opening comment already explains the two names that do not line up. I move its body into a private helper, FindPosition, and leave both MapPosition overloads in place with the signatures they have now, so the code that calls them needs no change.

The writing overload then walks the members of the serializer enum with Enum.GetValues and returns the one that FindPosition maps to the requested internal position. This is a true inverse because the pairs are one to one: the writing switch lists each internal position once and gives each a different serializer value, and its comment states that every case pairs exactly with one case of the other overload. No internal position therefore has two candidates, and the order of the walk does not affect the answer.

The helper has to answer for values without a case, and here I need some care. The reading switch throws System.Exception in its default branch today. If the writing loop called that code directly, a serializer member without a case would throw in the middle of a search for some quite different position. I do not want to assume that every member of the serializer enum has a case, so FindPosition returns a nullable ValvePositionTTEnum and gives null when there is none.

With that, the reading overload becomes a thin check. It asks FindPosition, throws when there is no value, and otherwise returns the value. The exception stays a plain System.Exception with the text "invalid Serializer ColumnValvePositionTTEnum {0}", formatted with the same argument. In the loop, comparing a null result with the requested position is simply false, so a member without a case is skipped and does no harm.

Take ValvePos_2 on the way out. Under the present switch it hits its own case and returns ValvePos_1_6_10. Under the new loop, the candidates are tried until ValvePos_1_6_10 comes up, FindPosition gives ValvePos_2 for it, the comparison holds and ValvePos_1_6_10 is returned. ValvePos_17 likewise still yields ValvePos_17, and ValvePos_Next still yields ValvePos_Next.

Now take an internal value that has no case, say the integer 99 cast to ValvePositionTTEnum, assuming no member carries that number. Today it reaches the default branch and throws ArgumentOutOfRangeException built from "invalid ValvePositionTTEnum 99". With the loop, no candidate matches, the loop runs out, and the statement after it throws the same exception built from the same string. The same 99 cast to the serializer enum makes FindPosition return null, and the reading overload throws its System.Exception naming 99, as it does now.

The two directions throw different exception types, and the existing comment warns that a handler for one misses the other. It is tempting to unify them during this work, but that would be visible to anyone who catches them, and it has nothing to do with the duplicated pairs. I leave both types as they are and keep the warning beside the throw.

I considered translating by name with Enum.Parse, since most names agree. It would still need special treatment for the first two positions. It would also accept any future member whose name happens to exist on both sides, where the present code refuses a value that has no case. Casting through the underlying integers is worse, because nothing here says that the two enums share their numbering. An explicit pairing is the right thing to keep, only not twice.

A dictionary built once from the helper would avoid walking the enum on each write. I decide against it: it needs a static field and a method to fill it, and the gain is small. The switch has 32 positions, so a write costs a short scan plus the array that Enum.GetValues allocates, and a mapping happens once each time an entry is written. Replacing both switches with a table of pairs would also work, but it rewrites the half that is already fine.

Two comments become false and have to follow. The header at the top of the file speaks of a pair of overloaded MapPosition switches, and after this there is only one switch, shared by two methods. The comment that demands mirrored cases goes away with the need for it, and the new one explains that the writing direction searches the single pairing. The summary on the helper also says that each internal position may be returned by one case only, because a second case giving the same position would make the way back ambiguous.

A test should pin the outcome and not the mechanism. For each internal position from ValvePos_1 to ValvePos_31 and ValvePos_Next, writing an entry and reading it back should give the same position, with ValvePos_1 stored as ValvePos_1_2 and ValvePos_2 as ValvePos_1_6_10 checked by name, since a round trip alone would not notice two swapped pairs. Two more cases should cover an undefined value in each direction and assert the exact exception type. Together they hold the behaviour still while the second list of pairs disappears.

@@ -1,7 +1,8 @@
 /*
  * Represents one time-table entry that switches the column valve to a chosen position, and holds
  * that position as a bindable property. The value moves in both directions through a pair of
- * overloaded MapPosition switches. Reading a serializer object maps the serializer enum to the
+ * overloaded MapPosition methods, which share the one switch in FindPosition. Reading a
+ * serializer object maps the serializer enum to the
  * internal ValvePositionTTEnum, and writing one maps it back. Creating the serializer object and
  * copying between business objects or serializer objects all override base hooks, and each
  * override calls its base hook before it touches the position. GetParameter turns the current
@@ -55,6 +56,24 @@
 		/// </summary>
 		/// <param name="src">enum value of Serializer.ColumnValvePositionTTEnum</param>
         private static ValvePositionTTEnum MapPosition(Serializer.ColumnValvePositionTTEnum src)
+        {
+            ValvePositionTTEnum? position = FindPosition(src);
+            if (!position.HasValue)
+            {
+                // A serializer value with no case, such as an integer cast into the enum, throws a
+                // plain System.Exception that names the value. Reading that entry then stops
+                // inside OnCopyFromSerializer.
+                throw new System.Exception(string.Format("invalid Serializer ColumnValvePositionTTEnum {0}", src));
+            }
+            return position.Value;
+        }
+		/// <summary>
+		/// The only pairing of the two enumerations; both MapPosition overloads rely on it. Each
+		/// internal position may be returned by one case only, or the way back is ambiguous.
+		/// </summary>
+		/// <param name="src">enum value of Serializer.ColumnValvePositionTTEnum</param>
+		/// <returns>the internal position, or null if the serializer value has no case</returns>
+        private static ValvePositionTTEnum? FindPosition(Serializer.ColumnValvePositionTTEnum src)
         {
             // Translates a serializer value into the internal enum one case at a time. The first
             // two cases do not match by name: ValvePos_1_2 becomes ValvePos_1, and ValvePos_1_6_10
@@ -126,11 +145,9 @@
                     return ValvePositionTTEnum.ValvePos_31;
                 case Serializer.ColumnValvePositionTTEnum.ValvePos_Next:
                     return ValvePositionTTEnum.ValvePos_Next;
-				// A serializer value with no case, such as an integer cast into the enum, throws a
-				// plain System.Exception that names the value. Reading that entry then stops
-				// inside OnCopyFromSerializer.
+				// No case means no internal position. The callers decide what to do about it.
 				default:
-                    throw new System.Exception(string.Format("invalid Serializer ColumnValvePositionTTEnum {0}", src));
+                    return null;
             }
         }
 		/// <summary>
@@ -139,82 +156,20 @@
 		/// <param name="src">enum value of ValvePositionTTEnum</param>
 		private static Serializer.ColumnValvePositionTTEnum MapPosition(ValvePositionTTEnum src)
 		{
-			// Each case pairs exactly with one case of the overload above, so a position read and
-			// written back ends with the same serializer value. For example, ValvePos_2 is written
-			// as ValvePos_1_6_10 and ValvePos_17 as ValvePos_17. A case added to one switch has to
-			// be mirrored in the other, or round trips through the serializer fail.
-			switch (src)
+			// Searches for the serializer value that FindPosition maps to src, so a position read
+			// and written back ends with the same serializer value. For example, ValvePos_2 is
+			// written as ValvePos_1_6_10 and ValvePos_17 as ValvePos_17.
+			foreach (Serializer.ColumnValvePositionTTEnum candidate in Enum.GetValues(typeof(Serializer.ColumnValvePositionTTEnum)))
 			{
-				case ValvePositionTTEnum.ValvePos_1:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_1_2;
-				case ValvePositionTTEnum.ValvePos_2:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_1_6_10;
-				case ValvePositionTTEnum.ValvePos_3:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_3;
-				case ValvePositionTTEnum.ValvePos_4:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_4;
-				case ValvePositionTTEnum.ValvePos_5:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_5;
-				case ValvePositionTTEnum.ValvePos_6:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_6;
-				case ValvePositionTTEnum.ValvePos_7:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_7;
-				case ValvePositionTTEnum.ValvePos_8:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_8;
-				case ValvePositionTTEnum.ValvePos_9:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_9;
-				case ValvePositionTTEnum.ValvePos_10:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_10;
-				case ValvePositionTTEnum.ValvePos_11:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_11;
-				case ValvePositionTTEnum.ValvePos_12:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_12;
-				case ValvePositionTTEnum.ValvePos_13:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_13;
-				case ValvePositionTTEnum.ValvePos_14:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_14;
-				case ValvePositionTTEnum.ValvePos_15:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_15;
-				case ValvePositionTTEnum.ValvePos_16:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_16;
-				case ValvePositionTTEnum.ValvePos_17:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_17;
-				case ValvePositionTTEnum.ValvePos_18:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_18;
-				case ValvePositionTTEnum.ValvePos_19:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_19;
-				case ValvePositionTTEnum.ValvePos_20:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_20;
-				case ValvePositionTTEnum.ValvePos_21:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_21;
-				case ValvePositionTTEnum.ValvePos_22:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_22;
-				case ValvePositionTTEnum.ValvePos_23:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_23;
-				case ValvePositionTTEnum.ValvePos_24:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_24;
-				case ValvePositionTTEnum.ValvePos_25:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_25;
-				case ValvePositionTTEnum.ValvePos_26:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_26;
-				case ValvePositionTTEnum.ValvePos_27:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_27;
-				case ValvePositionTTEnum.ValvePos_28:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_28;
-				case ValvePositionTTEnum.ValvePos_29:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_29;
-				case ValvePositionTTEnum.ValvePos_30:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_30;
-				case ValvePositionTTEnum.ValvePos_31:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_31;
-				case ValvePositionTTEnum.ValvePos_Next:
-					return Serializer.ColumnValvePositionTTEnum.ValvePos_Next;
-				// An unlisted internal value throws ArgumentOutOfRangeException here, while the
-				// reverse mapping throws System.Exception. A handler that catches only one of
-				// these types will miss the other.
-				default:
-					throw new ArgumentOutOfRangeException(string.Format("invalid ValvePositionTTEnum {0}", src));
+				if (FindPosition(candidate) == src)
+				{
+					return candidate;
+				}
 			}
+			// An unlisted internal value throws ArgumentOutOfRangeException here, while the
+			// reverse mapping throws System.Exception. A handler that catches only one of
+			// these types will miss the other.
+			throw new ArgumentOutOfRangeException(string.Format("invalid ValvePositionTTEnum {0}", src));
 		}
 		#endregion
 		#region public properties
